The applicant list pager can leave its valid page range. Typing 0, a negative number or something that is not a number asks the server for a page that does not exist. If the total shrinks below the page being viewed, the pager shows something like page 4 of 3 and stays there. Pages should always stay between 1 and the known total. Unreadable input should keep the current page, and a shrunken list should load its last page by itself. The page number and buttons should update together as soon as a page is requested, and read 1 of 1 before any list arrives.

The trouble starts with where the limit lives. The total page count is never kept as a number. SetPageText raises it to at least 1, writes it into the m_TotalPage label and forgets it, and everything that needs a limit parses the label again. OnInputCurrentPage, OnRightPageButton and RefreshBtnState each do that on their own, so each applies only the part of the range check that its author had in mind.

OnInputCurrentPage shows the result most clearly. It parses the typed text straight into m_CurrentPage and then compares it only with the total. Nothing checks the lower end. int.TryParse also writes 0 into its out argument when it fails, so text that is not a number does not leave the page alone; it silently turns it into 0.

Suppose the total is 5 and the pager is on page 2. Typing "-3" today gives m_CurrentPage the value -3, the test against 5 is false, and the request goes out with page -3. Typing "abc" gives 0 and a request for page 0. With the new lines, "-3" becomes 1 and page 1 is requested, while "abc" leaves the page at 2 and page 2 is requested. A number too large for an int fails to parse as well, so it is treated like "abc" and not like a large page.

The second gap is in the two-argument SetPagination. It accepts a new total and prints CurrentPage beside it without comparing the two. An applicant list naturally gets shorter as people are accepted or refused, so a user on page 4 can receive a reply whose total is 3. Today the text then reads 4 against a total of 3, the right button is disabled because 4 is at least 3, and the left button is enabled. The user has to work out that pressing left leads back to real content.

I want that case to resolve itself. When the received total is below CurrentPage, the pager moves to the last page and asks for it. For page 4 and a total of 3, the page becomes 3, the text reads 3, the left button is on, the right button is off, and a request for page 3 goes out. The list that came with the reply is still displayed first, so the component never ignores what it was given, and the next reply replaces it.

A request sent from inside a reply handler deserves a check for endless repetition. It is sent only when CurrentPage is strictly greater than the total, and sending it sets CurrentPage equal to that total. The next reply can trigger another step only if the total has dropped again, and since the total never goes below 1, the chain has to end. An empty list reported as total 0 while on page 2 leads to one request for page 1, and a second total of 0 then causes nothing further.

I considered only clamping CurrentPage in SetPagination without asking for anything. That would make the label look right while the rows belong to a page that no longer exists, which is worse than the visible mismatch. I also considered leaving the step back to whoever calls SetPagination, but MyGuildControl simply passes a total and a list, and the page and the request type are already handled here. The pager is the one place that knows all three facts.

For the limit itself I add an integer field, m_TotalPageCount, and let the label only display it. Adding a lower check next to the existing int.Parse calls would fix the typed case, but it would keep a display string as the source of truth and leave three copies of the rule. A number with one clamping helper gives every path the same range. It also removes the dependence on whatever text the label holds before the first reply, which int.Parse would throw on if it were not numeric.

That raises the question of the state before any reply. Awake sets page 1 but leaves the total label and the buttons as the scene has them. With the field starting at 1, those could disagree with it, so Awake now writes the total as 1 and refreshes the page state. The pager opens as 1 of 1 with both buttons disabled. That is honest, since no other page is known yet, and the first two-argument SetPagination replaces it.

The three request blocks are nearly identical: each builds a GetJoinDanceGroupApplicantListReq with the page and the group id and sends it. Now that SetPagination needs a fourth, I fold them into one private method that clamps, updates the display and sends. The message keeps the same two fields from the same sources, so the server sees the same kind of request as before. The state is updated before sending, so a reply finds the pager already on the requested page.

There is a small visible change in timing. Today the arrow handlers refresh the buttons immediately but leave the page text until the reply, and typing "9" with a total of 5 requests page 5 while the text keeps saying 9 in the meantime. With the shared method the text changes together with the buttons, so it reads 5 right away. The rows still follow the reply, so for a moment the number is ahead of them. I accept that, because the buttons were ahead already and a number that contradicts them is more confusing.

RefreshPagination needs the same care, because it also parses into m_CurrentPage and so turns a cleared text into page 0. It now parses into a local, ignores failures and clamps successes. It does not rewrite the text, since it probably runs while somebody is still typing and correcting the characters under them would be annoying. OnInputCurrentPage calls it and then requests CurrentPage. I keep sending a request even for unreadable input, because typing "2x" may already have moved the page to 2 on the first character while the rows still belong to the earlier page.

The public methods keep their names and signatures, which matters because the button and input handlers are probably wired up in the scene by name. The call in MyGuildControl compiles unchanged and gets the same result whenever the page lies within the total. The CurrentPage setter stays a plain assignment, as other code may set it before asking for a list. The button rule is the same comparison written more briefly: left is enabled above page 1 and right below the total, so page 3 of 3 still has left on and right off.

Tests should pin the boundaries. With a total of 5, typed values of 0, 1, 5 and 6 should request 1, 1, 5 and 5, and non-numeric text on page 2 should request 2 and restore the text to 2. A reply with total 3 on page 4 should send exactly one request, for page 3, and a reply with total 3 on page 3 should send none. A total of 0 on page 1 should display 1 of 1 with both buttons disabled and send nothing. On the last page the right handler should do nothing, and on page 1 the left handler should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows one page of guild join applicants in a fixed pool of row elements and asks the server for
  * other pages. Awake collects the rows under the group and starts on page 1. The page buttons and
- * typed page numbers change m_CurrentPage and send a list request for that page. SetPagination
- * fills the rows from the list it receives, and its two-argument form also sets the total page
- * text, the page text and the button states. The total page count exists only as the m_TotalPage
- * text and is parsed back whenever a limit is needed.
+ * typed page numbers go through RequestPage, which keeps the page between 1 and the known total,
+ * updates the page text and the buttons, and sends a list request. SetPagination fills the rows
+ * from the list it receives, and its two-argument form also takes a new total; if that total is
+ * below the current page, the last page is requested. m_TotalPageCount holds the total, and the
+ * m_TotalPage text only displays it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
     /// </summary>
     private int m_ELemIndex = 0;
     private int m_CurrentPage;
+    /// <summary>
+    /// Last page that may be requested; SetTotalPage keeps it at 1 or more.
+    /// </summary>
+    private int m_TotalPageCount = 1;
     private List<JoinDanceGroupApplicantBody> m_DGInfoList = new List<JoinDanceGroupApplicantBody>();
     private List<DGAppliedInfoElem> m_DGElemList = new List<DGAppliedInfoElem>();
 
@@ -52,23 +57,21 @@
         // size limits how many entries one page can show.
         m_DGInfoGroup.GetComponentsInChildren<DGAppliedInfoElem>(m_DGElemList);
         CurrentPage = 1;
-        m_CurrentPageText.text = CurrentPage.ToString();
+        // No total is known before the first reply, so both page buttons start disabled.
+        SetTotalPage(1);
+        RefreshPageState();
     }
 
     /// <summary>
     /// 设置总页数
     /// </summary>
     /// <param name="totalPage">总页数</param>
-    private void SetPageText(int totalPage)
-    {
-        int maxPage = totalPage;
-        // A total of 0 or less is shown as 1, so the right button stays disabled when the list is
+    private void SetTotalPage(int totalPage)
+    {
+        // A total of 0 or less counts as 1, so the right button stays disabled when the list is
         // empty.
-        if (maxPage < 1)
-        {
-            maxPage = 1;
-        }
-        m_TotalPage.text = maxPage.ToString();
+        m_TotalPageCount = Mathf.Max(1, totalPage);
+        m_TotalPage.text = m_TotalPageCount.ToString();
     }
 
     /// <summary>
@@ -92,10 +95,18 @@
     public void SetPagination(int totalPage, List<JoinDanceGroupApplicantBody> NotesList)
     {
         m_DGInfoList = NotesList;
-        SetPageText(totalPage);
-        m_CurrentPageText.text = CurrentPage.ToString();
+        SetTotalPage(totalPage);
         ShowCurrentPage();
-        RefreshBtnState();
+        if (CurrentPage > m_TotalPageCount)
+        {
+            // The list became shorter than the page being viewed, so the last page is loaded. The
+            // page then equals the total, and only a further drop can cause another request.
+            RequestPage(m_TotalPageCount);
+        }
+        else
+        {
+            RefreshPageState();
+        }
     }
 
     /// <summary>
@@ -140,12 +151,66 @@
     /// </summary>
     public void OnInputCurrentPage()
     {
-        // A value above the total is reduced to the total; no lower limit is applied here.
-        int.TryParse(m_CurrentPageText.text, out m_CurrentPage);
-        if (CurrentPage > int.Parse(m_TotalPage.text))
-        {
-            int.TryParse(m_TotalPage.text, out m_CurrentPage);
-        }
+        RefreshPagination();
+        // Sent even when the text is not a number: earlier typing may already have moved the page
+        // away from the rows on display.
+        RequestPage(CurrentPage);
+    }
+
+    /// <summary>
+    /// 点"<"时调用
+    /// </summary>
+    public void OnLeftPageButton()
+    {
+        if (CurrentPage > 1)
+        {
+            RequestPage(CurrentPage - 1);
+        }
+    }
+
+    /// <summary>
+    /// 点">"时调用
+    /// </summary>
+    public void OnRightPageButton()
+    {
+        if (CurrentPage < m_TotalPageCount)
+        {
+            RequestPage(CurrentPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// 直接修改Text时
+    /// </summary>
+    public void RefreshPagination()
+    {
+        // Copies the typed value, kept within range, into the page without sending a request or
+        // rewriting the text. Text that is not a number leaves the page as it was.
+        int typedPage;
+        if (int.TryParse(m_CurrentPageText.text, out typedPage))
+        {
+            CurrentPage = ClampPage(typedPage);
+        }
+    }
+
+    /// <summary>
+    /// 把页数限制在1到总页数之间
+    /// </summary>
+    /// <param name="page">页数</param>
+    private int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 1, m_TotalPageCount);
+    }
+
+    /// <summary>
+    /// 切换到指定页并向服务器请求该页
+    /// </summary>
+    /// <param name="page">页数</param>
+    private void RequestPage(int page)
+    {
+        // The page text and buttons change before the reply arrives; the rows change with it.
+        CurrentPage = ClampPage(page);
+        RefreshPageState();
         //发送新的请求
         GetJoinDanceGroupApplicantListReq getApplyListRequest = new GetJoinDanceGroupApplicantListReq();
         getApplyListRequest.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
@@ -154,66 +219,13 @@
     }
 
     /// <summary>
-    /// 点"<"时调用
-    /// </summary>
-    public void OnLeftPageButton()
-    {
-        if (CurrentPage > 1)
-        {
-            // The page and buttons change before the reply arrives, but the page text changes only
-            // when the two-argument SetPagination runs.
-            CurrentPage -= 1;
-            GetJoinDanceGroupApplicantListReq getApplyListRequest = new GetJoinDanceGroupApplicantListReq();
-            getApplyListRequest.page = CurrentPage;
-            getApplyListRequest.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
-            ClientNet.SendMessage(getApplyListRequest);
-            RefreshBtnState();
-        }
-    }
-
-    /// <summary>
-    /// 点">"时调用
-    /// </summary>
-    public void OnRightPageButton()
-    {
-        if (CurrentPage < int.Parse(m_TotalPage.text))
-        {
-            CurrentPage += 1;
-            GetJoinDanceGroupApplicantListReq getApplyListRequest = new GetJoinDanceGroupApplicantListReq();
-            getApplyListRequest.page = CurrentPage;
-            getApplyListRequest.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
-            ClientNet.SendMessage(getApplyListRequest);
-            RefreshBtnState();
-        }
-    }
-
-    /// <summary>
-    /// 直接修改Text时
-    /// </summary>
-    public void RefreshPagination()
-    {
-        // Copies the typed value into the page without sending a request.
-        int.TryParse(m_CurrentPageText.text, out m_CurrentPage);
-    }
-
-    private void RefreshBtnState()
-    {
-        if (CurrentPage <= 1)
-        {
-            m_LeftBtn.interactable = false;
-        }
-        else
-        {
-            m_LeftBtn.interactable = true;
-        }
+    /// 刷新当前页文本和按钮状态
+    /// </summary>
+    private void RefreshPageState()
+    {
+        m_CurrentPageText.text = CurrentPage.ToString();
         // On page 3 of 3, for example, the left button is enabled and the right button disabled.
-        if (CurrentPage >= int.Parse(m_TotalPage.text))
-        {
-            m_RightBtn.interactable = false;
-        }
-        else
-        {
-            m_RightBtn.interactable = true;
-        }
+        m_LeftBtn.interactable = CurrentPage > 1;
+        m_RightBtn.interactable = CurrentPage < m_TotalPageCount;
     }
 }
